The tests only ever flatten application XML through the string entry point. The file entry point, FlattenXmlFromFile, appears once, and only to show that it refuses an output template with no row. Nothing checks that a real application read from disk gives the same output rows as the same XML passed as a string. The two paths could drift apart without any test failing.

Every successful flattening scenario should also be checked through the file entry point, with identical output expected. That includes a file with an XML declaration and a byte order mark. The empty-template refusal should be checked on both entry points.

The transform has two public ways in. FlattenXmlString takes the application XML as text. FlattenXmlFromFile takes a file holding it. In this test class, only the string form is ever driven to produce output. FlattenXmlFromFile appears once, inside an Assert.Throws that checks the "Empty output template" refusal. The file form is the one callers most likely use when documents arrive on disk, yet none of these checks pins its successful output: the uppercase formatting, the joined paths, the dropped element for a failed condition, the per-table row grouping.

So if the file path reads the document differently, nothing here would notice. It could load the document with other whitespace handling, trip over a declaration, or resolve namespaces in another way. The gap comes from how the tests were written, not from any one check being wrong. Each flattening test builds an input string and calls the string method directly.

I want every positive flattening check to run through both entry points and insist they agree. The cleanest way is a private static helper, FlattenBothWays. It takes the TransformFiles fixture, the input XML and the template. It calls FlattenXmlString and keeps that result. It then writes the same input to a temporary file from Path.GetTempFileName, calls FlattenXmlFromFile on it, asserts the two strings are equal, and deletes the file in a finally block. It returns the string result, so each test keeps its existing assertions on exactly the value it checked before. No check is dropped. Each one now also stands for the file path.

I considered adding separate file-based copies of each test instead. That would duplicate the query set-up and the long expected strings, and the copies would drift the same way the entry points might. A shared helper keeps one expected value per scenario and makes agreement the rule. I also considered comparing parsed XmlDocuments rather than strings. The existing test for multiple applications already compares exact strings, including element order. If that order matters for the string form, it matters equally for the file form, so string equality is the right bar.

The helper relies on FlattenXmlFromFile returning the output as a string, as FlattenXmlString does. That is probably so, given the matching argument lists in the refusal test, but it is the one assumption the new code leans on. The temporary file is written with File.WriteAllText and no explicit encoding, so it has no byte order mark. The inputs used here carry no declaration, so string and file content are the same characters.

In the first test, the call currently goes through IComTransform. I keep that call so the interface stays exercised, and take its result into a local. Then I assert that FlattenBothWays gives the same string. I write the template once into a local rather than calling WriteTemplate(false) twice, which avoids depending on whether it overwrites a file. The XmlDocument then loads the kept string, and every row assertion below is unchanged. One edge case: the Received field comes from DateTime.Now. Running the flattening a few more times adds a tiny chance of crossing midnight between calls. The existing assertion against DateTime.Now already carries the same exposure, so this risk is not new in kind.

In the test for multiple applications, both assertions switch to the helper, and the now-unused local TransformOnly goes away. For the two-application document, the expected string stays exactly as it is. It now has to come out of the file path too, with the same grouping: both Planning_Applications rows ahead of the Agents row. The empty ApplicationsType case must give "<Out />" both ways.

The refusal test gets its mirror. Today only the file form is shown to throw ApplicationException with "Empty output template". I add the same assertion for FlattenXmlString, fed with files.Application of the same content. The refusal probably sits in shared code, but this is the place to hold both entry points to it.

Two new facts cover what the helper cannot. The first checks that the fixture's own writer matches the fixture's own string builder. WriteApplication probably returns a path, since its result is passed straight to FlattenXmlFromFile and to CheckCondition. Application returns the XML text. The test adds a Reference query with UPPERCASE and an Outline query whose condition compares Type against Outline. It then flattens content with Ref x-9 and Type Full both ways. The expected output is "<Out><Planning_Applications><Reference>X-9</Reference><Fee>7</Fee><Flags>2</Flags></Planning_Applications></Out>". The Reference is uppercased, Outline is absent because its condition fails, and Fee and Flags read 7 and 2 as in the other tests.

I take that expected shape by analogy with the existing exact string for the multi-application test. That test shows Reference followed by Fee and Flags for a single Reference query. An Outline element that is left out does not disturb the string, which is why I chose a failing condition rather than a passing one whose position I would have to guess.

The second new fact targets something only a file can carry: an XML declaration and a byte order mark. The test writes the raw ApplicationsType document, the same shape as the multi-application test, with a utf-8 declaration in front. It uses new UTF8Encoding(true), so the file starts with a BOM. Then it asserts that FlattenXmlFromFile on that file equals FlattenXmlString on the bare input. Under the present tests, a reader that choked on the BOM, or treated the declaration as content, would go unseen. With this test, both entry points must produce the same X-9 row. UTF8Encoding needs System.Text, so that import joins the others.

I use the raw ApplicationsType string here rather than files.Application. I cannot rely on whether the fixture's string already starts with a declaration, and a second declaration would make the file malformed for reasons unrelated to the transform. The raw string has no declaration, as the multi-application test shows, so prefixing one is safe.

The header comment says each test runs TransformOnly or XPathQueriesSA and compares the result. I add a sentence saying the flattening tests run both entry points and expect the same output from each, so the comment describes the new helper's role. Nothing about the XPathQueriesSA or UpgradeFor2003Schema tests changes. Their checks, data and comments stay exactly as they are.

Temporary files are the main clean-up concern. Both the helper and the declaration test delete their file in finally blocks, so a failed assertion does not leave files behind. The TransformFiles fixture keeps owning its own database and template files through its using block, as before.

@@ -3,12 +3,14 @@
  * it. Each test first builds a database of query definitions with TransformFiles. Each AddQuery
  * call gives, in order: an ID, a definition name, the application it serves ("*" for any), the
  * output table and field, the XPath, its namespaces, a condition and formatting options. The test
- * then runs TransformOnly or XPathQueriesSA and compares the result. The UpgradeFor2003Schema test
- * works on plain strings only.
+ * then runs TransformOnly or XPathQueriesSA and compares the result. Flattening tests run both entry
+ * points, the string one and the file one, and expect the same output from each. The
+ * UpgradeFor2003Schema test works on plain strings only.
  */
 using System;
 using System.Data;
 using System.IO;
+using System.Text;
 using System.Xml;
 using Planning_Portal_Transform;
 using Planning_Portal_UI;
@@ -27,6 +29,28 @@
 		/// </summary>
 		private const string Letters = " A http://www.govtalk.gov.uk/people/bs7666 B " + PinsTypes +
 			" C http://www.govtalk.gov.uk/people/AddressAndPersonalDetails D http://www.planningportal.gov.uk/schema/XForm-2003";
+
+		/// <summary>
+		/// Flattens the same application XML through both entry points: once as a string and once
+		/// from a file holding it. Both must give the same output, which is returned for the
+		/// caller's own checks.
+		/// </summary>
+		private static string FlattenBothWays(TransformFiles files, string input, string template)
+		{
+			TransformOnly transform = new TransformOnly();
+			string fromString = transform.FlattenXmlString(input, files.Database, template);
+			string path = Path.GetTempFileName();
+			try
+			{
+				File.WriteAllText(path, input);
+				Assert.Equal(fromString, transform.FlattenXmlFromFile(path, files.Database, template));
+			}
+			finally
+			{
+				File.Delete(path);
+			}
+			return fromString;
+		}
 
 		[Fact]
 		public void FlattenXmlStringMapsEachDefinitionIntoTheTemplateRow()
@@ -48,9 +72,12 @@
 				files.AddQuery(8, "Fee", "Householder", "Planning_Applications", "Fee", "//*/h:Fee", TransformFiles.Householder, "", "");
 				string input = files.Application("<Ref>pp-1</Ref><Name>  Jane   Smithson\n</Name><Num>12</Num><Street>Elm</Street><Type>Full</Type><Fee>abc</Fee>");
 
+				string template = files.WriteTemplate(false);
 				IComTransform transform = new TransformOnly();
+				string flattened = transform.FlattenXmlString(input, files.Database, template);
+				Assert.Equal(flattened, FlattenBothWays(files, input, template));
 				XmlDocument output = new XmlDocument();
-				output.LoadXml(transform.FlattenXmlString(input, files.Database, files.WriteTemplate(false)));
+				output.LoadXml(flattened);
 
 				XmlNode row = output.SelectSingleNode("/Out/Planning_Applications");
 				Assert.Equal("PP-1", row["Reference"].InnerText);
@@ -80,7 +107,6 @@
 				files.AddQuery(4, "Advert", "Advert", "Planning_Applications", "Reference", "//*/h:Ref", TransformFiles.Householder, "", "");
 				string input = "<ApplicationsType xmlns=\"urn:test:applications\"><Householder xmlns=\"urn:test:householder\"><Form><Ref>h-1</Ref>" +
 					"<Agent>Ann</Agent></Form></Householder><Advert xmlns=\"urn:test:householder\"><Form><Ref>a-1</Ref></Form></Advert></ApplicationsType>";
-				TransformOnly transform = new TransformOnly();
 				string template = files.WriteTemplate(false);
 
 				// The expected string also fixes the order. Rows are grouped by table, with both
@@ -88,8 +114,8 @@
 				// the agent came from the first application.
 				Assert.Equal("<Out><Planning_Applications><Reference>h-1</Reference><Fee>7</Fee><Flags>2</Flags></Planning_Applications>" +
 					"<Planning_Applications><Reference>a-1</Reference><Fee>7</Fee><Flags>2</Flags></Planning_Applications><Agents><Agent>Ann</Agent></Agents></Out>",
-					transform.FlattenXmlString(input, files.Database, template));
-				Assert.Equal("<Out />", transform.FlattenXmlString("<ApplicationsType xmlns=\"urn:test:applications\" />", files.Database, template));
+					FlattenBothWays(files, input, template));
+				Assert.Equal("<Out />", FlattenBothWays(files, "<ApplicationsType xmlns=\"urn:test:applications\" />", template));
 			}
 		}
 
@@ -103,6 +129,56 @@
 				ApplicationException error = Assert.Throws<ApplicationException>(() =>
 					transform.FlattenXmlFromFile(files.WriteApplication("<Ref>1</Ref>"), files.Database, files.WriteTemplate(true)));
 				Assert.Contains("Empty output template", error.Message);
+				// The string entry point refuses the same template in the same way.
+				ApplicationException fromString = Assert.Throws<ApplicationException>(() =>
+					transform.FlattenXmlString(files.Application("<Ref>1</Ref>"), files.Database, files.WriteTemplate(true)));
+				Assert.Contains("Empty output template", fromString.Message);
+			}
+		}
+
+		[Fact]
+		public void AWrittenApplicationFlattensLikeItsString()
+		{
+			using (TransformFiles files = new TransformFiles())
+			{
+				files.AddQuery(2, "Reference", "Householder", "Planning_Applications", "Reference", "//*/h:Ref", TransformFiles.Householder, "", "UPPERCASE");
+				// The condition fails for a Full application, so Outline stays out of the row on
+				// both entry points.
+				files.AddQuery(3, "Outline", "Householder", "Planning_Applications", "Outline", "//*/h:Type", TransformFiles.Householder, "if(//*/h:Type == Outline)", "");
+				string template = files.WriteTemplate(false);
+				string content = "<Ref>x-9</Ref><Type>Full</Type>";
+				string expected = "<Out><Planning_Applications><Reference>X-9</Reference><Fee>7</Fee><Flags>2</Flags></Planning_Applications></Out>";
+
+				TransformOnly transform = new TransformOnly();
+				Assert.Equal(expected, FlattenBothWays(files, files.Application(content), template));
+				Assert.Equal(expected, transform.FlattenXmlFromFile(files.WriteApplication(content), files.Database, template));
+			}
+		}
+
+		[Fact]
+		public void AFileWithDeclarationAndByteOrderMarkFlattensLikeItsString()
+		{
+			using (TransformFiles files = new TransformFiles())
+			{
+				files.AddQuery(2, "Reference", "Householder", "Planning_Applications", "Reference", "//*/h:Ref", TransformFiles.Householder, "", "UPPERCASE");
+				string template = files.WriteTemplate(false);
+				string input = "<ApplicationsType xmlns=\"urn:test:applications\"><Householder xmlns=\"urn:test:householder\"><Form><Ref>x-9</Ref></Form></Householder></ApplicationsType>";
+				TransformOnly transform = new TransformOnly();
+				string path = Path.GetTempFileName();
+				try
+				{
+					// Only a file can carry a byte order mark, and the declaration must not change
+					// what is read.
+					File.WriteAllText(path, "<?xml version=\"1.0\" encoding=\"utf-8\"?>" + input, new UTF8Encoding(true));
+					Assert.Equal("<Out><Planning_Applications><Reference>X-9</Reference><Fee>7</Fee><Flags>2</Flags></Planning_Applications></Out>",
+						transform.FlattenXmlString(input, files.Database, template));
+					Assert.Equal(transform.FlattenXmlString(input, files.Database, template),
+						transform.FlattenXmlFromFile(path, files.Database, template));
+				}
+				finally
+				{
+					File.Delete(path);
+				}
 			}
 		}
 
